When proxy settings are wrong in more than one place, the proxy form shows only the first problem. Someone who fills in just a password is told about the domain, fixes it, is then told about the port, and only after that about the username. Screens should be able to ask for every failing field to be marked in a single pass, each with its own message. This must be opt-in: screens that do not ask keep today's behaviour. Focus, the toast and the status text should still follow the first problem, in today's order.

The limit comes from how CheckErrors is shaped. It returns a single FieldError and leaves the method at the first check that fails, so whatever is wrong further down is never looked at. VerifyFields passes that one value to GetFeedback and marks the one status control the resulting Feedback points at. By the time anything is drawn, knowledge of the other problems does not exist, so this cannot be solved in the marking step alone.

A concrete case: domain, port and username are empty, the password is "secret", and no confirm field is set. The present lines return MissingDomain and stop, so one field is marked. Once the domain is filled in, the same call gives InvalidPort, because an empty port does not parse as a ushort. Once the port is filled in, it gives MissingUsername. That is three attempts for three faults that are all present on the first one.

A second case is the domain "https://proxy", the port "70000", the username "user" and an empty password. Today the result is HttpsUnsupported alone. The port lies outside the ushort range and the password is missing beside a username, but neither is mentioned until the domain is corrected.

So I want CheckErrors to collect rather than stop. It returns a List of FieldError, filled in the same order in which the checks run now. The first case then gives MissingDomain, InvalidPort, MissingUsername, and the second gives HttpsUnsupported, InvalidPort, MissingPassword. Since the order is unchanged, the first entry is exactly the value that the present method returns, and that is what keeps the default behaviour safe.

Some pairs of checks must remain exclusive. A domain that is empty cannot also start with "https://", and CaseInsensitiveStartsWith should not run on a null domain, which the early return guards against today. Making the https check the else branch of the missing-domain check keeps that guard and ensures the domain yields at most one error.

The password pair needs the same care. If only the confirmation is filled in, the password is empty and differs from the confirmation, so collecting naively would give both MissingPassword and PasswordMismatch. The second says nothing useful when there is no password to compare. I make the mismatch check an else branch of the missing-password check, so that input gives MissingUsername and MissingPassword for the credentials. A password with an empty but present confirm field still gives PasswordMismatch, as it does now.

Two results are not faults at all: Empty, when everything is blank, and None, when everything passes. I keep both inside the list as its only entry. Blank settings return early with just Empty, and a list that is still empty at the end receives None. That way the list always has a first element, VerifyFields can index it without a special case, and the existing null test on the Feedback keeps deciding whether the settings are valid. Returning an empty list for valid input would work too, but it would make the caller translate it back to None.

The choice itself belongs in Settings, as a boolean named MarkAllErrors that is false unless set. Settings already holds the controls and the callback that shape how feedback is shown, so this sits naturally beside them. The alternative is another optional parameter on VerifyFields next to useBorderOnError, but how many fields to mark is a property of the screen rather than of a single call, and two adjacent booleans at a call site are easy to swap.

I also considered simply switching everyone to full marking. The settings controller builds a Settings object with four input and status pairs and a SignalBus, and it would change appearance without having asked. With the flag off by default it keeps compiling and keeps its single mark, and adopting the new display there is one assignment that can be made on its own.

For the marking I move the lookup of the status control and the assignment of message and status into a small private method, MarkField, which takes a Feedback. VerifyFields calls it once for the first error, or once for each collected error when the flag is set. The null test on the status control moves with it, so a screen that leaves one control unset still gets marks on the others. The loop only runs once the first Feedback is known to be non-null, and None and Empty only ever appear alone, so MarkField never receives null.

Focus, the toast and the status text stay tied to the first error. Only one input can sensibly hold the caret, and a toast per fault would stack several notifications for one attempt. Each marked field carries its own message, so the remaining problems are explained where they occur. I also leave the toast wording alone, because joining several texts into one would make it long and repeat what the fields already say.

ResetErrors needs no change, since it already resets the status controls before each check and so clears however many marks the previous call left. Its comment in VerifyFields does need correcting, because it promises that at most one field shows an error afterwards. The same goes for the file header, the FieldError summary and the GetField summary, which describe a single result and a single caller for both the inputs and the status controls.

One limit remains: if a screen hands the same status control to two entries in Settings, marking all errors lets the later message overwrite the earlier one. With the flag off this cannot happen, because only one mark is made. I think separate controls per field are the intended use, so I would not add merging for it.

A test should pin down both modes on the same input. With only a password given, the default leaves a mark on the domain status alone, while the flag marks domain, port and username, and both return false. It should also cover a confirmation without a password, where the confirm status must stay clean, and blank and fully valid settings, which must return true with no marks in either mode. Finally, a fixed second attempt should show that marks from the first one are gone.

@@ -1,9 +1,10 @@
 /*
  * Validates proxy settings entered as domain, port, username, password and an optional
  * confirmation, and shows the first error found. VerifyFields clears earlier error marks, has
- * CheckErrors reduce the inputs to one FieldError, and maps it to a cached Feedback, where null
+ * CheckErrors list the failing checks, and maps the first to a cached Feedback, where null
  * means valid. Otherwise the Feedback names the field to focus and mark, plus the title and text
  * sent as a failure toast and to the SetStatusText callback when those are set in Settings.
+ * With Settings.MarkAllErrors set, the other failing fields are marked as well.
  * ShowCertPinWarning fires a separate warning toast on the constructor's SignalBus.
  */
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
     public class ProxyGroupHelper : DisposableCollectorBase
     {
         /// <summary>
-        /// CheckErrors returns one of these, taking the first failing check in the order Empty,
-        /// MissingDomain, HttpsUnsupported, InvalidPort, MissingUsername, MissingPassword,
-        /// PasswordMismatch, and None when all pass.
+        /// CheckErrors lists the failing checks in the order MissingDomain, HttpsUnsupported,
+        /// InvalidPort, MissingUsername, MissingPassword, PasswordMismatch. Blank settings give
+        /// only Empty, and settings that pass every check give only None.
         /// </summary>
         public enum FieldError
         {
@@ -73,8 +74,8 @@
             /// <summary>
             /// Returns the argument that matches the stored field, or default(T) when none is
             /// stored; for MissingPassword it returns the password argument. VerifyFields calls it
-            /// once with the input fields and once with the status controls, so both land on the
-            /// same field.
+            /// with the input fields and MarkField calls it with the status controls, so focus and
+            /// mark land on the same field.
             /// </summary>
             public T GetField<T>(
                 T domain, T port, T username, T password, T confirmPassword)
@@ -122,6 +123,12 @@
             public SignalBus SignalBus;
 
             public Action<string, string, bool> SetStatusText;
+
+            /// <summary>
+            /// When true, VerifyFields marks every failing field instead of only the first one.
+            /// Focus, toast and status text still follow the first error.
+            /// </summary>
+            public bool MarkAllErrors;
         }
 
         /// <summary>
@@ -145,14 +152,18 @@
         public bool VerifyFields(string domain, string port, string username, string password,
             bool useBorderOnError = true)
         {
-            // Clears marks from a previous call first, so after this call at most one field shows
-            // an error.
+            // Clears marks from a previous call first, so after this call only fields that fail
+            // now show an error: at most one, or all of them with MarkAllErrors.
             ResetErrors();
 
             // The confirm password is read from the input field in Settings, not passed in; it is
             // null when no confirm field is set.
-            var feedback = GetFeedback(CheckErrors(domain, port, username, password,
-                _settings.ConfirmPasswordInputField));
+            var errors = CheckErrors(domain, port, username, password,
+                _settings.ConfirmPasswordInputField);
+
+            // The list always has a first entry, which decides the result and drives focus, toast
+            // and status text.
+            var feedback = GetFeedback(errors[0]);
 
             // There are no errors, the fields are valid
             if (feedback == null)
@@ -188,7 +199,46 @@
                 inputField.SelectionFocusPosition = inputField.Text.Length;
             }
 
-            // Set the status message for the field with the error
+            // Set the status message for the first field with an error, or for all of them
+            if (_settings.MarkAllErrors)
+            {
+                // None and Empty only occur alone and have returned above, so every entry here
+                // has a Feedback.
+                foreach (var error in errors)
+                {
+                    MarkField(GetFeedback(error));
+                }
+            }
+            else
+            {
+                MarkField(feedback);
+            }
+
+            // Toast/mgtext status notifications
+            if (_settings.SignalBus != null)
+            {
+                _settings.SignalBus.Fire(new FrontendToastMessageSignal(
+                    feedback.StatusTextTitle,
+                    feedback.StatusTextMessage,
+                    ToastHandler.Types.Failure
+                ));
+            }
+
+            if (_settings.SetStatusText != null)
+            {
+                // The true argument flags the text as an error.
+                _settings.SetStatusText(feedback.StatusTextTitle, feedback.StatusTextMessage, true);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the error state and message on the status control the Feedback points at. Does
+        /// nothing when the Feedback has no field or that control is not set in Settings.
+        /// </summary>
+        private void MarkField(Feedback feedback)
+        {
             var inputFieldStatus = feedback.GetField(
                 _settings.DomainInputStatus,
                 _settings.PortInputStatus,
@@ -203,24 +253,6 @@
                 inputFieldStatus.CurrentMessage = feedback.InputFieldStatusMessage;
                 inputFieldStatus.CurrentStatus = MgControlUserInputStatus.Status.Error;
             }
-
-            // Toast/mgtext status notifications
-            if (_settings.SignalBus != null)
-            {
-                _settings.SignalBus.Fire(new FrontendToastMessageSignal(
-                    feedback.StatusTextTitle,
-                    feedback.StatusTextMessage,
-                    ToastHandler.Types.Failure
-                ));
-            }
-
-            if (_settings.SetStatusText != null)
-            {
-                // The true argument flags the text as an error.
-                _settings.SetStatusText(feedback.StatusTextTitle, feedback.StatusTextMessage, true);
-            }
-
-            return false;
         }
 
         public void ResetErrors()
@@ -245,7 +277,7 @@
             _signalBus.Fire(signal);
         }
 
-        private static FieldError CheckErrors(string domain, string port, string username, string password,
+        private static List<FieldError> CheckErrors(string domain, string port, string username, string password,
             MgInputField confirmPasswordInputField = null)
         {
             // True whenever the confirm field exists, even with empty text; only then does the
@@ -260,19 +292,21 @@
                 && string.IsNullOrEmpty(password)
                 && string.IsNullOrEmpty(confirmPassword))
             {
-                return FieldError.Empty;
-            }
+                return new List<FieldError> { FieldError.Empty };
+            }
+
+            // Collected in check order, with at most one error per field
+            var errors = new List<FieldError>();
 
             // Domain must be specified
             if (string.IsNullOrEmpty(domain))
             {
-                return FieldError.MissingDomain;
-            }
-
+                errors.Add(FieldError.MissingDomain);
+            }
             // It is not supported at the moment to specify https proxies
-            if (domain.CaseInsensitiveStartsWith("https://"))
-            {
-                return FieldError.HttpsUnsupported;
+            else if (domain.CaseInsensitiveStartsWith("https://"))
+            {
+                errors.Add(FieldError.HttpsUnsupported);
             }
 
             // Validate port
@@ -281,7 +315,7 @@
             // outside 0 to 65535, so "8080" passes and "70000" or "-1" fails.
             if (!ushort.TryParse(port, out portNum))
             {
-                return FieldError.InvalidPort;
+                errors.Add(FieldError.InvalidPort);
             }
 
             var hasUsername = !string.IsNullOrEmpty(username);
@@ -293,23 +327,29 @@
             {
                 if (hasUsername == false)
                 {
-                    return FieldError.MissingUsername;
+                    errors.Add(FieldError.MissingUsername);
                 }
 
+                // Without a password there is nothing to compare, so no mismatch is added
                 if (hasPassword == false)
                 {
-                    return FieldError.MissingPassword;
+                    errors.Add(FieldError.MissingPassword);
                 }
-
                 // Plain string equality; with a confirm field present but empty and a password
                 // set, this gives PasswordMismatch.
-                if (confirmPasswordSpecified && password != confirmPassword)
+                else if (confirmPasswordSpecified && password != confirmPassword)
                 {
-                    return FieldError.PasswordMismatch;
+                    errors.Add(FieldError.PasswordMismatch);
                 }
             }
 
-            return FieldError.None;
+            // Callers can rely on a first entry, also when every check passes
+            if (errors.Count == 0)
+            {
+                errors.Add(FieldError.None);
+            }
+
+            return errors;
         }
 
         private static Feedback GetFeedback(FieldError error)
